A game bubble can only go from one table type to another. Once a setter has run, nothing on the component returns it to blank, so a bubble that is reused for an entry with no game keeps showing the previous game's sprite and short variant label. Please let callers blank a bubble through a public ClearBubbleContent() method that takes no arguments. Afterwards neither the sprite nor the label is drawn, and the next call to any setter, SetSiNo included, shows the bubble normally again. Bubbles that are never cleared must behave as they do today.

Every public method on the bubble takes a TableTypeId, asks PokerGameExtensions for a sprite and a short label, and writes them to _image and _text. That covers moving from one table type to another, but there is no call that means "no game". The last values written stay on the two components until another table type replaces them, so a reused bubble carries its old content along.

The lobby item for creating games holds a ring bubble and a tour bubble and fills both through SetSiNo with data.si_no. That is the sort of place where a blank state is useful, probably when an item is recycled or waits for its data. Those calls keep their signature and, as long as nobody clears the bubble, get the same sprite and text as now.

The label half is easy: an empty string draws nothing. The sprite half is not symmetrical, because a Unity Image with a null sprite does not vanish, it fills its rectangle with its plain colour. Setting the sprite to null would therefore swap a stale picture for a coloured block. Disabling the Image component is what really stops it drawing, and it leaves the bubble's own object active. Deactivating the whole object from outside would also hide it, but the setters never reactivate an object, so each caller would have to remember to do so.

Disabling the image means a setter has to enable it again. Writing _image.enabled = true unconditionally in every setter would do it, but it would also switch on an image that someone has deliberately disabled on a prefab, which the setters leave alone at present. So I want the bubble to remember that the clear did the hiding, in _imageHiddenByClear, and to re-enable only in that case. ClearBubbleContent sets the flag only if the image is enabled at that moment. This also makes a second clear harmless: it finds the image already off, leaves the flag as it is, and empties the text again.

The flag needs to be serialized, though hidden in the inspector. Instantiate copies the enabled state of a component, but it does not copy a private field that is not serialized. If a cleared bubble served as the template for a clone, the clone would start with its image off and a false flag, and no setter would ever bring the image back. With the field serialized the clone carries both facts together. Existing prefabs have no value stored for it and load it as false, which is correct for a bubble that was never cleared.

All eight setters have to restore the image, since any of them may be the first call after a clear. They repeat the same two writes today, and adding the restore step to each copy would make it easy for one to be missed. I prefer to keep the full body in SetBubbleContent and have the other seven, SetSiNo among them, call it. Their names and parameters stay, so callers compile as before, and ISiNoSetter needs no new member.

The order inside SetBubbleContent matters when a lookup throws. The sprite is still written first and the text second, so a failing sprite lookup leaves the old label in place exactly as the comment there says. The restore comes after both writes. If either lookup throws on a cleared bubble, the image stays hidden and the text stays empty, so it remains blank instead of showing a sprite without its label.

Take a table type whose lookups give sprite S1 and label "A", and another giving S2 and "B". Today SetSiNo with the first shows S1 and "A", and only another table type can alter that. With the new behaviour, ClearBubbleContent after that call leaves _image.enabled false, _text.text empty and the flag true. SetBubbleContentD with the second type then writes S2 and "B", enables the image and resets the flag to false. Without the clear in between, the second call gives S2 and "B" with the image's enabled state untouched, as it does now.

A test should pin down that set, clear, set sequence for each of the eight setters, and a double clear followed by one setter. It should also check that an image disabled beforehand stays disabled through a clear and a setter, and that a clone of a cleared bubble shows its sprite after one setter call. The header comment needs rewording as well, because it says that each public method takes a table type and that no state is kept beyond the two components, and neither will hold any more.

@@ -1,8 +1,9 @@
 /*
- * Shows one game label bubble. Each public method takes a table type, looks up the game label
- * sprite and the short variant label through PokerGameExtensions, and writes them to the two
- * serialized components. The methods keep no state of their own beyond these components, so they
- * can be called in any order and the last call decides what is shown.
+ * Shows one game label bubble. Each setter takes a table type, looks up the game label sprite
+ * and the short variant label through PokerGameExtensions, and writes them to the two serialized
+ * components. ClearBubbleContent blanks the bubble until the next setter call. The only other
+ * state is whether a clear hid the image, so the methods can be called in any order and the last
+ * call decides what is shown.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,13 @@
 
         [SerializeField]
         private TextMeshProUGUI _text;
+
+        /// <summary>
+        /// True while the image is disabled because of ClearBubbleContent. Serialized so that a
+        /// clone of a cleared bubble can still be shown again.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private bool _imageHiddenByClear;
         
         public void SetBubbleContent(TableTypeId smallTyp)
         {
@@ -32,24 +40,27 @@
             // keeps its previous label.
             _image.sprite = PokerGameExtensions.GetGameLabelSprite(smallTyp);
             _text.text = PokerGameExtensions.GetVariantShortLabel(smallTyp);
+
+            if (_imageHiddenByClear)
+            {
+                _image.enabled = true;
+                _imageHiddenByClear = false;
+            }
         }
 
         public void SetBubbleContentB(TableTypeId smallTyp)
         {
-            _image.sprite = PokerGameExtensions.GetGameLabelSprite(smallTyp);
-            _text.text = PokerGameExtensions.GetVariantShortLabel(smallTyp);
+            SetBubbleContent(smallTyp);
         }
 
         public void SetBubbleContentC(TableTypeId smallTyp)
         {
-            _image.sprite = PokerGameExtensions.GetGameLabelSprite(smallTyp);
-            _text.text = PokerGameExtensions.GetVariantShortLabel(smallTyp);
+            SetBubbleContent(smallTyp);
         }
         
         public void SetBubbleContentD(TableTypeId smallTyp)
         {
-            _image.sprite = PokerGameExtensions.GetGameLabelSprite(smallTyp);
-            _text.text = PokerGameExtensions.GetVariantShortLabel(smallTyp);
+            SetBubbleContent(smallTyp);
         }
 
         /// <summary>
@@ -58,27 +69,39 @@
         public void SetSiNo(TableTypeId smallTyp)
         {
             // Callers holding only an ISiNoSetter reference reach the bubble through this method.
-            _image.sprite = PokerGameExtensions.GetGameLabelSprite(smallTyp);
-            _text.text = PokerGameExtensions.GetVariantShortLabel(smallTyp);
+            SetBubbleContent(smallTyp);
         }
 
         public void SetBubbleContentE(TableTypeId smallTyp)
         {
-            _image.sprite = PokerGameExtensions.GetGameLabelSprite(smallTyp);
-            _text.text = PokerGameExtensions.GetVariantShortLabel(smallTyp);
+            SetBubbleContent(smallTyp);
         }
 
         public void SetBubbleContentF(TableTypeId smallTyp)
         {
-            _image.sprite = PokerGameExtensions.GetGameLabelSprite(smallTyp);
-            _text.text = PokerGameExtensions.GetVariantShortLabel(smallTyp);
+            SetBubbleContent(smallTyp);
         }
 
         public void SetBubbleContentG(TableTypeId smallTyp)
         {
-            _image.sprite = PokerGameExtensions.GetGameLabelSprite(smallTyp);
             // A later call to any setter overwrites both values that an earlier call set.
-            _text.text = PokerGameExtensions.GetVariantShortLabel(smallTyp);
+            SetBubbleContent(smallTyp);
+        }
+
+        /// <summary>
+        /// Blanks the bubble. The next call to any setter shows it again.
+        /// </summary>
+        public void ClearBubbleContent()
+        {
+            // An Image without a sprite draws a plain rectangle, so the component is disabled.
+            // One that is already disabled is left for its owner to enable.
+            if (_image.enabled)
+            {
+                _image.enabled = false;
+                _imageHiddenByClear = true;
+            }
+
+            _text.text = string.Empty;
         }
     }
 }
